When a sale return voucher cannot be loaded, the form does not always say why. Typing 0 as the voucher number just empties the form without a word. A voucher that exists but has no items is treated as a normal load when typed, and ignored silently when picked in the popup.

Each of these cases should show a message next to the get-data button, naming the number and the reason. Negative numbers should be reported as invalid instead of not found. A blank box should stay silent, and the existing duplicate and not-found messages should keep their wording.

The typed lookup, GetDataByVoucherNo, resets the form first and only then looks at the number. If the number converts to 0 it returns, and the comment there admits that no error is shown. So a user who types 0 loses whatever was loaded and gets no explanation. Text that is not a number probably ends the same way, since Convert_ToInt32 appears to fall back to 0, though I should check that helper.

The second gap sits after the await. The code tests only that updata is not null and has an ID above zero, then hands updatalist to AddData_in_SaleReturnGridView. Nothing looks at whether that list has any rows. A main record without details is therefore treated as a successful load, although this form exists to bring the items of a return into stock and there is nothing to bring in.

The popup path already takes a different view of the same voucher. Its condition demands a main ID above zero and at least one detail row, so an empty voucher is refused there. But the refusal is mute: the dialog closes and nothing happens, which looks the same as closing it without choosing anything. The two entrances disagree on whether such a voucher loads, and neither tells the user what is wrong with it.

I want both entrances to refuse and both to explain. The form already has a channel for this, errorProvider set against BtnGetSaleReturnData, with a sentence made of the voucher name, the number and a reason in brackets. I put that sentence into one small method, ShowVoucherLookupError, which takes the number as text and the reason. The duplicate and not-found cases go through it too, and their reasons are carried over character for character, including the two spaces before the bracket, so those messages read as they do today. A message box would be a second style of feedback for the same kind of problem, so I leave that aside.

The number is passed as text and not as an int on purpose. For an invalid entry the useful thing to show is what the user typed. If "12x" converts to 0, a message about voucher 0 would be confusing, while one quoting 12x points straight at the typing mistake. The valid cases simply pass vocNo.ToString().

A blank box deserves its own treatment. Nothing has been entered, so there is no number to call wrong, and the lookup may be started from keyboard handling as well as from the button. I test the trimmed text for zero length first and return quietly. Only after that do I convert, and anything at or below zero is reported as not a valid voucher number. This also moves negative numbers: -5, if the conversion yields it, is looked up now and presumably ends in the not-found message; afterwards it is called invalid before any search runs.

Two inputs show the difference. Typing 0 gives vocNo 0 today, the method returns and no message is set; with the new check the message ends in "Voucher No. 0  (Not a Valid Voucher Number)". Typing 15, where a main record with a positive ID exists, no stock entry uses it and the detail list comes back empty, calls AddData_in_SaleReturnGridView with zero rows today. Afterwards that call is skipped and the message ends in "Voucher No. 15  (Has No Items to Add in the Stock)".

In the popup I put the empty-voucher case ahead of the existing condition, which stays as it is behind an else. The new branch needs a real main ID together with a detail count of 0, so closing the dialog without a choice still says nothing. It does not reset the form, in keeping with the comment that only a chosen voucher with detail rows does so. The message names the number of the refused voucher, so it should not be mistaken for the one still loaded. I also replace the shared main record with a fresh one there, so the refused choice does not linger.

After the await the order of tests matters. Null or a non-positive ID comes first and gives the not-found message, because in that case updatalist is still the empty list it started as, and testing the count first would wrongly claim the voucher has no items. The empty count comes next, and loading is what remains. Three comments also need to follow: the overview of the load order, the summary on errorProvider, and the summary saying which numbers leave the grids empty.

Tests should pin down the typed cases: blank gives no error, 0 and a negative number give the invalid message, an unknown number gives the old not-found text, an already stocked one gives the old duplicate text, and a voucher without details gives the new reason with the grids left empty. For the popup, a choice without details should set the same message and leave the loaded voucher alone, a cancelled popup should set none, and a voucher with at least one row should load by either route.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a sale return voucher, by typing its number or choosing it in a popup, and
  * loads that voucher's items so they can be added into stock with per-item barcode, godown, dates
- * and picture. A voucher is loaded in this order: reset the form, reject a zero or already-stocked
- * number, look up the main record and its details, then fill the grid through
+ * and picture. A voucher is loaded in this order: reset the form, reject an invalid or
+ * already-stocked number, look up the main record and its details, reject a voucher that is
+ * unknown or has no items, then fill the grid through
  * AddData_in_SaleReturnGridView. Barcode IDs for new stock rows are derived from BarCodeMain_NewID
  * together with the counts in EnteredData_AddinStockGridView and UpdateDataList. So GetNewBarcode
  * must have finished before ApplyBarcodeOnTextBox or CheckBarcodeISChange give correct values.
@@ -56,7 +57,8 @@
         private Panel PanelThemeTop;
         private Panel PanelThemeBottam;
         /// <summary>
-        /// Shows the duplicate-voucher and voucher-not-found messages against BtnGetSaleReturnData;
+        /// Shows the invalid-number, duplicate-voucher, voucher-not-found and voucher-without-items
+        /// messages against BtnGetSaleReturnData;
         /// cleared whenever a lookup passes the duplicate check or the item fields are cleared.
         /// </summary>
         private ErrorProvider errorProvider;
@@ -499,7 +501,14 @@
                 OpenForms_inTabControl.ShowDialog_Popup_GetDataForms(popupForms);
 
                 // Get vc_main data 
-                if (SaleReturnVocMain_forGetData is not null && SaleReturnVocMain_forGetData.ID > 0 && SaleReturnVoucherDetailData_forGetData.Count > 0)
+                if (SaleReturnVocMain_forGetData is not null && SaleReturnVocMain_forGetData.ID > 0 && SaleReturnVoucherDetailData_forGetData.Count == 0)
+                {
+                    // A chosen voucher without detail rows has nothing to load, so the user is told
+                    // why and the loaded data stays as it was.
+                    ShowVoucherLookupError(SaleReturnVocMain_forGetData.VoucherNo.ToString(), "Has No Items to Add in the Stock");
+                    SaleReturnVocMain_forGetData = new SaleReturnMain_D();
+                }
+                else if (SaleReturnVocMain_forGetData is not null && SaleReturnVocMain_forGetData.ID > 0 && SaleReturnVoucherDetailData_forGetData.Count > 0)
                 {
                     // Only a chosen voucher with detail rows resets the form; closing the popup
                     // without a valid choice leaves the loaded data as it was.
@@ -666,27 +675,41 @@
         }
 
         /// <summary>
-        /// The form is reset before the number is checked, so a zero, duplicate or unknown number
-        /// still leaves the grids empty.
+        /// Shows against BtnGetSaleReturnData why a voucher was not loaded. The number is passed as
+        /// text so that an invalid entry is shown as the user typed it.
+        /// </summary>
+        private void ShowVoucherLookupError(string voucherNo, string reason)
+        {
+            string value = "This " + SaleRetrunVoucherName + " Voucher No. " + voucherNo + "  (" + reason + ")";
+            errorProvider.SetError(BtnGetSaleReturnData, value);
+        }
+
+        /// <summary>
+        /// The form is reset before the number is checked, so a blank, invalid, duplicate or unknown
+        /// number, or a voucher without items, still leaves the grids empty.
         /// </summary>
         private async void GetDataByVoucherNo()
         {
             try
             {
                 ResetValuesforVoucherNo(); // it reset all other values
-                int vocNo = UtilityMethods_BAL.Convert_ToInt32(TxtSaleReturnVoucherNo.Text.Trim());
-
-
-
-                // A zero voucher number ends the lookup without showing any error.
-                if (vocNo == 0)
+                string enteredNo = TxtSaleReturnVoucherNo.Text.Trim();
+
+                // A blank box ends the lookup without showing any error.
+                if (enteredNo.Length == 0)
                 {
                     return;
                 }
+
+                int vocNo = UtilityMethods_BAL.Convert_ToInt32(enteredNo);
+                if (vocNo <= 0)
+                {
+                    ShowVoucherLookupError(enteredNo, "Not a Valid Voucher Number");
+                    return;
+                }
                 if (IsVoucher_AlreadyAddinStock(vocNo))
                 {
-                    string value = "This " + SaleRetrunVoucherName + " Voucher No. " + vocNo.ToString() + "  (Already Added in the Stock, Duplicate Value)";
-                    errorProvider.SetError(BtnGetSaleReturnData, value);
+                    ShowVoucherLookupError(vocNo.ToString(), "Already Added in the Stock, Duplicate Value");
                     return;
                 }
 
@@ -707,14 +730,18 @@
 
                 // After the await the code runs on the UI thread again, so the grids can be filled
                 // directly.
-                if (updata is not null && updata.ID > 0)
+                if (updata is null || updata.ID <= 0)
+                {
+                    ShowVoucherLookupError(vocNo.ToString(), "Do Not found in the System");
+                }
+                else if (updatalist.Count == 0)
+                {
+                    // The popup refuses a voucher without detail rows too.
+                    ShowVoucherLookupError(vocNo.ToString(), "Has No Items to Add in the Stock");
+                }
+                else
                 {
                     AddData_in_SaleReturnGridView(updata, updatalist);
-                }
-                else
-                {
-                    string value = "This " + SaleRetrunVoucherName + " Voucher No. " + vocNo.ToString() + "  (Do Not found in the System)";
-                    errorProvider.SetError(BtnGetSaleReturnData, value);
                 }
             }
             catch (Exception ex)
